When a collection is validated in parallel, failures from different elements reach the caller's results in whatever order the worker threads finish. The same invalid collection can therefore list its failures differently on each run, which makes messages hard to match to rows and output hard to compare.

Failures should appear in the order of the collection's elements, every time, while the elements are still checked in parallel. Which failures are reported, and their texts, targets and keys, must not change. If checking an element throws, the caller's results should gain nothing from that collection, instead of an arbitrary part of it.

The present code hands the collection to PLINQ and ends the query with ForAll. Inside the lambda each non-null element of a compatible type is checked into its own ValidationResults, and that private object is then copied into validationResults under a lock. The lock makes the copying safe, but it says nothing about whose turn it is. The first thread to reach the lock writes first, so the order of the caller's results is the order in which threads happen to finish.

The header comment admits this openly: it says the order of results across elements is not fixed. So this is a known property of the design and not a slip in one statement. The cause is that two jobs are fused in one lambda: deciding what is wrong with an element, and publishing it. As long as the publishing happens on the workers, no arrangement of the lock gives a stable order.

An example makes it concrete. Take a target type of Customer and a collection of three elements: a customer with one failure, the number 42, and another customer with one failure. Today all three end up under the lock independently, so any of the six orders is possible, for instance the third element's failure, then the first one's, then the message about the incompatible 42. With the new code the outcome is always the first customer's failure, then the message for 42, then the last customer's failure.

The approach I take is to separate the two jobs. Workers only compute: each element is turned into a private ValidationResults or into nothing. PLINQ's AsOrdered keeps track of source positions, so when the query is gathered with ToList the outputs come back in source order whichever thread finished first. Then the calling thread walks that list once and adds each entry to the caller's results.

I consider keeping ForAll and tagging each private result with an index, then sorting. That works, but it needs an indexed projection, a concurrent container and a sort, all to rebuild what PLINQ already offers. ForAll itself cannot be rescued by putting AsOrdered in front of it, because ForAll deliberately runs its action on the workers without merging and so ignores the ordering. Dropping parallelism would give order too, but running elements side by side is the whole point of this validator.

The position of AsOrdered in the chain matters. I put it directly after AsParallel, before Cast, so that it sees the sequence as the source yields it. I also keep the non-generic AsParallel call on the IEnumerable, as now, instead of casting first. That way the source is still consumed through its enumerator, and a collection with its own indexer is not suddenly read by several threads.

Null elements keep their present treatment. Today they are skipped without any result, and the new code returns null for them, which the Where clause drops. Elements that pass are also turned into null, because an empty ValidationResults contributes nothing. For a collection holding a valid customer, a null and a customer with one failure, both versions add exactly one result; in the new version the gathered list simply has one entry.

That filtering also answers the main cost of the change. The old lambda could let go of each private object as soon as it was copied, while the new code holds them until the last element is done. Holding only those with something to report keeps the buffer proportional to the number of failing elements and not to the size of the collection. For a mostly valid collection that is small, and for a mostly invalid one the failures are about to be stored in the caller's results anyway.

The incompatible-type branch has to move along with the rest. At present it logs straight into validationResults under the lock, and if it stayed that way its message would still jump the queue. In the new code it logs into the element's private results, with the same text, the element as target and a null key. It therefore takes its place among the other elements like any nested failure. The check on TargetType, including the acceptance of derived types, is carried over as it stands.

Exceptions deserve a careful look. If a nested validator throws, ForAll surfaces it as an AggregateException, and gathering the query with ToList does the same, so the kind of exception stays the same for a caller. What differs is the state left behind. Today some elements may already have written their failures before the exception escapes, and which ones is a matter of timing. With the merge placed after the gathering, validationResults receives nothing from this collection in that case. I think that is the better outcome, since an arbitrary part of the failures is worse than none, and it deserves to be stated as intended behaviour.

I keep a lock on validationResults, though now it is taken once, around the whole merge. Within a single call it is no longer needed, because only the calling thread writes. But today two threads that validate different collections into the same results object are protected against each other by that very lock, and a caller probably should not lose this silently. Taking it once has a further benefit: the block of failures from one collection stays together even when another collection is merged at the same time. No validator runs while it is held, so it is short.

Ordering here means the order in which the collection yields its elements. For an array or a list that is the index order. For a hash-based set it is whatever its enumerator gives, and I make no promise beyond that. The order inside one element's own results is up to the nested validator; the private object is added as a unit, both now and afterwards, so failures of one element are never interleaved with those of another.

The comments have to follow. The header claims the order is not fixed, which becomes false, so it must describe the ordered merge instead. The documentation of the two types and of DoValidate is the right place to state the new guarantee, including that nothing is added until every element has been checked. I split the work into three small private methods, for checking the elements, checking one element and merging, so DoValidate reads as the two steps it now consists of. No public signature changes, and the only import needed is System.Collections.Generic for the list type.

A test should make the old behaviour fail reliably and not by luck. A collection whose early elements are slow to validate and whose late ones are quick does that: the results must still come out in collection order. I would mix in an element of a foreign type and a null, to pin that the message for the former sits in its place and the latter adds nothing. A second test should have one element's validator throw and assert an AggregateException together with an unchanged results object, which already holds an entry from before the call.

@@ -3,12 +3,14 @@
  * configuration class creates the validator, choosing the constructor by whether a target type is
  * configured. Both constructors read the base class's private target-type validator and factory by
  * reflection so this class can use them too. Validation fans the elements out through PLINQ,
- * validates each into its own results object, and merges those into the caller's shared results
- * under a lock, so the order of results across elements is not fixed.
+ * validates each into its own results object, and gathers those objects in the order of the
+ * elements. Only when every element has been checked does the calling thread merge them into the
+ * caller's shared results, so the order of results always follows the order of the collection.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Configuration entry shown under this display name; its constructor points it at the parallel
-    /// validator type.
+    /// validator type, which reports failures in the order of the collection's elements.
     /// </summary>
     [System.ComponentModel.DisplayName("Parallel ObjectCollectionValidator")]
     public class ObjectCollectionValidatorData_Parallel : ObjectCollectionValidatorData
@@ -50,6 +52,10 @@
     [Microsoft.Practices.EnterpriseLibrary.Common.Configuration.ConfigurationElementTypeAttribute( typeof( ObjectCollectionValidatorData_Parallel ) )]
     /// <summary>
     /// The <see cref="ObjectCollectionValidator_Parallel"/> type checks a collection of objects of the same type using the validator for that type. 
+    /// <remarks>
+    /// The elements are checked on several threads, but their results are reported in the order in
+    /// which the collection yields the elements, whichever thread finishes first.
+    /// </remarks>
     /// </summary>
     public class ObjectCollectionValidator_Parallel : ObjectCollectionValidator
     {
@@ -96,13 +102,16 @@
         }
 
         /// <summary>
-        /// Implements the actual validation.
+        /// Implements the actual validation: checks the elements in parallel, then adds their
+        /// results in the order of the collection. If checking an element throws, no result of the
+        /// collection is added.
         /// </summary>
         /// <param name="objectToValidate">The object to validate.</param>
         /// <param name="currentTarget">The object on the behalf of which the validation is performed.</param>
         /// <param name="key">The key that identifies the source of <paramref name="objectToValidate"/>.</param>
         /// <param name="validationResults">The <see cref="ValidationResults"/> where
-        /// the results of the validation are stored.</param>
+        /// the results of the validation are stored. It is not written to until all the elements
+        /// have been checked.</param>
         public override void DoValidate( object objectToValidate, object currentTarget, string key, ValidationResults validationResults )
         {
             // A null input adds no result, neither a failure nor a pass.
@@ -112,44 +121,10 @@
 
                 if( potentiallyCollectionOfObjects != null )
                 {
-                    // Elements run on several threads, so the lambda touches the shared results
-                    // only inside the lock.
-                    potentiallyCollectionOfObjects.AsParallel().Cast<object>().ForAll( ( element ) =>
-                    {
-                        // Null elements are skipped without any result.
-                        if( element != null )
-                        {
-                            Type type = element.GetType();
-
-                            // With no configured target type every element qualifies; otherwise
-                            // derived types pass too, so an instance of a subclass is accepted
-                            // when the target is its base class.
-                            if( this.TargetType == null || this.TargetType.IsAssignableFrom( type ) )
-                            {
-                                // Each element gets private results so the nested validator never
-                                // writes to the shared collection from a worker thread.
-                                var elementValidationResults = new ValidationResults();
-                                // The element is both the validated object and the current target,
-                                // with no key.
-                                GetValidator( type ).DoValidate( element, element, null, elementValidationResults );
-                                lock( validationResults )
-                                {
-                                    validationResults.AddAllResults( elementValidationResults );
-                                }
-                            }
-                            else
-                            {
-                                string messageTemplate = "В коллекции обнаружен не совместимый с типом проверки элемент.";
-                                lock( validationResults )
-                                {
-                                    // The failure for an incompatible element names the element
-                                    // itself as target and carries no key.
-                                    LogValidationResult( validationResults, messageTemplate, element, null );
-                                }
-                            }
-
-                        }//if( element != null )
-                    } );
+                    // The worker threads write only to private results; the shared ones are
+                    // filled here, on the calling thread, once every element has been checked.
+                    IList<ValidationResults> resultsOfElements = ValidateElements( potentiallyCollectionOfObjects );
+                    MergeInOrder( resultsOfElements, validationResults );
 
                 }//if( potentiallyCollectionOfObjects != null )
                 else
@@ -163,6 +138,73 @@
         }//public override void DoValidate( object objectToValidate, object currentTarget, string key, ValidationResults validationResults )
 
         /// <summary>
+        /// Checks the elements on several threads and returns the results of those that have
+        /// something to report, in the order in which the collection yields the elements.
+        /// </summary>
+        private IList<ValidationResults> ValidateElements( IEnumerable elements )
+        {
+            // AsOrdered comes right after AsParallel so that the positions are those of the source.
+            // ToList then puts the outputs back in that order, whichever thread finishes first.
+            // Dropping the empty outputs keeps only the failing elements' results in memory.
+            return elements.AsParallel()
+                .AsOrdered()
+                .Cast<object>()
+                .Select( ( element ) => ValidateElement( element ) )
+                .Where( ( elementValidationResults ) => elementValidationResults != null )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks one element into its own results object. Runs on a worker thread, so it must not
+        /// touch the caller's results.
+        /// </summary>
+        /// <returns>The results of the element, or null when there is nothing to report.</returns>
+        private ValidationResults ValidateElement( object element )
+        {
+            // Null elements are skipped without any result.
+            if( element == null )
+            {
+                return null;
+            }
+
+            Type type = element.GetType();
+            var elementValidationResults = new ValidationResults();
+
+            // With no configured target type every element qualifies; otherwise derived types pass
+            // too, so an instance of a subclass is accepted when the target is its base class.
+            if( this.TargetType == null || this.TargetType.IsAssignableFrom( type ) )
+            {
+                // The element is both the validated object and the current target, with no key.
+                GetValidator( type ).DoValidate( element, element, null, elementValidationResults );
+            }
+            else
+            {
+                string messageTemplate = "В коллекции обнаружен не совместимый с типом проверки элемент.";
+                // The failure for an incompatible element names the element itself as target and
+                // carries no key.
+                LogValidationResult( elementValidationResults, messageTemplate, element, null );
+            }
+
+            return elementValidationResults.IsValid ? null : elementValidationResults;
+        }
+
+        /// <summary>
+        /// Adds the gathered results to the caller's results in the order given.
+        /// </summary>
+        private static void MergeInOrder( IList<ValidationResults> resultsOfElements, ValidationResults validationResults )
+        {
+            // One lock for the whole merge: callers that validate several collections into the same
+            // results at once stay safe, and the results of one collection stay together.
+            lock( validationResults )
+            {
+                foreach( ValidationResults elementValidationResults in resultsOfElements )
+                {
+                    validationResults.AddAllResults( elementValidationResults );
+                }
+            }
+        }
+
+        /// <summary>
         /// Without a cached validator, the factory builds one for each element's runtime type with
         /// the configured ruleset, so mixed element types each get their own rules.
         /// </summary>
